The order search preview never shows more than six orders and gives no hint when further orders match. If the wanted order is seventh, the user has to guess that it exists and either type more text or run a full search.

The search bar view model should tell the popup whether more matches exist. It should let the user extend the preview six rows at a time and go back to the first six, and it should report when a preview is still loading. A new text, locator or mode starts again at six rows. The popup markup will be hooked up separately.

The preview asks the database for one page, with PageSize fixed at 6 and PageIndex fixed at 1, and publishes whatever comes back. The number is a literal inside PreviewSearchAsync, so nothing outside that method can ask for more. Nothing records that the list may be cut off either: the method sets PreviewOrders and PreviewVisibility and then ends.

That makes two different situations look the same. With a text that matches exactly six orders, the user sees six rows and that is everything. With a text that matches nine, the user also sees six rows, and three orders are silently missing. Rows are sorted by UPDATED, newest first, so the missing ones are the matches that have gone longest without an update, which can easily be the ones someone is looking for.

The first question is how to know that more rows exist. The query returns a tuple whose first part is discarded, and an ArrayResult of which only Values is used here. There may be a total somewhere in those types, but I would have to check that before relying on it. Asking for one row more than I intend to show needs nothing new: if the extra row arrives, more matches exist, and it is dropped before the list is published.

The next question is how to fetch further rows. Raising PageIndex to 2 and appending the result looks natural, but it does not fit well. The order depends on UPDATED, and an order touched between two queries moves to the top and pushes the others down, so an appended page could repeat one row. The extra probe row would also shift the page boundaries, because a page size of 7 makes the second page start at the eighth row. I therefore keep PageIndex at 1 and reload the list from the top with a larger limit. The cost is reading a few known rows again, which is small at these sizes.

PreviewSearchAsync therefore takes a limit that defaults to the step of six. Calls without an argument, such as the one in SrcRefresh, keep their meaning and start at six rows. Locator and mode changes reach the same method, so they start over as well, which is what I want: an extension chosen for one search should not carry over to the next. Only the extending step passes a larger value, namely the number of rows on display plus six.

Take a text with nine matches. Today the page size is 6, six rows come back and all six are shown, with no further information. With the new code the limit is 6 and the page size 7, so seven rows come back, six are shown and the popup is told that more exist. Extending passes 12, the query asks for 13 and gets nine, all nine are shown, nothing more is offered and the way back becomes available. With exactly six matches the query asks for seven and gets six, and six is not greater than six, so no extension is offered.

Going back needs no query. The first six rows are already in memory and in the right order, so trimming PreviewOrders is enough and the row objects stay the same. After that trim I know that more rows exist, because I have just removed some, so the offer to extend can be switched on directly. Whether the way back is offered depends on the number of rows actually published, not on the limit. If an extension to 12 returns only five rows because the data has changed, there is nothing to fold away.

Timing needs care. Each preview cancels the one before it, and a cancelled call returns without publishing. If the user could extend while a query for new text was running, the row count would come from the old list and the text from the new one. So both steps are switched off as soon as a preview starts and come back only when its result is published. This also covers a fast double click: the second click finds the step switched off and does nothing, instead of cancelling the first query and starting it again.

The loading state has to survive overlapping calls as well. The newest call sets it to true, and only a call whose own token is still live may set it back to false. A cancelled call that finishes late leaves it alone, because it belongs to the successor. I put the reset in a finally block so that an exception from the query cannot leave the popup busy forever. The exception still leaves the method as it does now. After such a failure both steps stay off until another preview succeeds, which is the safe side.

When nothing is found, the branch keeps its present behaviour: PreviewOrders retains its old rows and only the visibility hides them. That detail matters for the new state, because a leftover list of twelve rows must not offer to be folded while it is hidden. Since both steps are already off from the start of the call, that branch needs no extra code. A missing result takes the same path, so an extension that comes back without values collapses the preview just as an ordinary preview does today.

The commands follow the pattern of the refresh command, a RelayCommand that ignores its parameter and calls a method. I do not pass a condition for being executable, since the constructor is used here with a single delegate and I would have to check whether it accepts another. The methods do the check themselves, and the popup can bind the enabled state or visibility of its buttons to the two boolean properties. Their setters are private, because only this class knows the right values.

Those properties go through SetField, which notifies only on a real change. They are written at the start of every preview, often with the value they already have, so unconditional notification would be noise on each keystroke. The comment on SetField says that the properties above it notify unconditionally, which stops being true for these three, so it has to be corrected. The file header should mention the extension as well.

One limit remains. Extending reads the current SearchText, as every preview does. OrderSearchBarPopUp calls SrcRefresh with the typed text, and that stores the text and starts a preview at once, so text and rows agree. Code that assigned SearchText directly and then extended would get the longer list for the new text. I accept this, since the result still matches the text the property holds. OrderInfoPage only constructs the view model and subscribes to its events, so it keeps working unchanged.

Tests should pin the boundary first: six matches offer no extension, seven do, and the seventh row is never in PreviewOrders before the user extends. Then nine matches extended once should give nine rows and the way back, and folding should give the first six again without a new query. A new text after an extension should start at six. Finally, a cancelled call must not clear the loading state of its successor. Since the method creates its query object directly, such tests probably need a prepared database or a replaceable query first.

@@ -4,6 +4,8 @@
  * Typed text arrives through SrcRefresh, while locator and mode changes reach PreviewSearchAsync
  * through the object's own PropertyChanged handler. Each preview cancels the one before it through
  * a shared CancellationTokenSource, and only the newest call may publish rows into PreviewOrders.
+ * A preview starts with a few rows, reports whether more matches exist, and can be extended step by
+ * step or cut back to its first rows.
  * Full searches, preview picks and refresh clicks are not run here but raised as events for the
  * owning page, together with the locator and match mode mapped to query types.
  */
@@ -47,6 +49,13 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private AnalyseTool.DataBase.Query.Query _queryBase;
+        /// <summary>
+        /// Number of rows a new preview shows, and also how many rows each extension adds.
+        /// </summary>
+        private const int PreviewStep = 6;
+        private bool _isPreviewLoading;
+        private bool _canShowMorePreview;
+        private bool _canShowLessPreview;
 
         public OrderSearchBarViewModel(string lastSearchText = null)
         {
@@ -81,6 +90,17 @@
             {
                 InvokeRefresh();
             });
+
+            // These two ignore their parameter as well; the methods check for themselves whether
+            // the step is possible at the moment.
+            ShowMorePreviewCommand = new RelayCommand(_ =>
+            {
+                ShowMorePreview();
+            });
+            ShowLessPreviewCommand = new RelayCommand(_ =>
+            {
+                ShowLessPreview();
+            });
         }
 
         public OrderSearchBarLocatorType LocatorType
@@ -205,7 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest preview query runs; the rows on display may then be outdated.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get => _isPreviewLoading;
+            private set => SetField(ref _isPreviewLoading, value);
+        }
+
+        /// <summary>
+        /// True when more orders match than PreviewOrders shows. Always false while a preview
+        /// is loading.
+        /// </summary>
+        public bool CanShowMorePreview
+        {
+            get => _canShowMorePreview;
+            private set => SetField(ref _canShowMorePreview, value);
+        }
+
+        /// <summary>
+        /// True when the preview has been extended beyond its first rows. Always false while a
+        /// preview is loading.
+        /// </summary>
+        public bool CanShowLessPreview
+        {
+            get => _canShowLessPreview;
+            private set => SetField(ref _canShowLessPreview, value);
+        }
+
         public ICommand RefreshButtonCommand { get; }
+
+        public ICommand ShowMorePreviewCommand { get; }
+
+        public ICommand ShowLessPreviewCommand { get; }
 
         /// <summary>
         /// Raised by InvokeSearch with the given text plus the current locator and match mode; this
@@ -227,7 +280,35 @@
             await PreviewSearchAsync();
         }
 
-        private async Task PreviewSearchAsync()
+        /// <summary>
+        /// Extends the preview by one step. The whole list is loaded again from the top, because
+        /// an order updated in the meantime would shift the rows of a separately loaded second
+        /// page. Does nothing when no more rows are known or a preview is loading.
+        /// </summary>
+        public async void ShowMorePreview()
+        {
+            if (!CanShowMorePreview) return;
+            await PreviewSearchAsync(PreviewOrders.Count + PreviewStep);
+        }
+
+        /// <summary>
+        /// Cuts an extended preview back to its first rows. They are already loaded, so no query
+        /// runs.
+        /// </summary>
+        public void ShowLessPreview()
+        {
+            if (!CanShowLessPreview) return;
+            PreviewOrders = PreviewOrders.Take(PreviewStep).ToList();
+            CanShowLessPreview = false;
+            // The rows just removed are matches too, so the preview can be extended again.
+            CanShowMorePreview = true;
+        }
+
+        /// <summary>
+        /// Loads up to limit rows for the current text, mode and locator. Without an argument the
+        /// preview starts over at its first rows, whatever it was extended to before.
+        /// </summary>
+        private async Task PreviewSearchAsync(int limit = PreviewStep)
         {
             // A non-null _queryBase means an earlier preview exists, so that preview's token is
             // cancelled. _cts is assigned before _queryBase, so it is never null here.
@@ -238,6 +319,11 @@
 
             _cts = new CancellationTokenSource();
             _queryBase = new AnalyseTool.DataBase.Query.Query(_cts.Token);
+            // The rows on display are about to be replaced, so they can be neither extended nor
+            // cut back until this call publishes its result.
+            IsPreviewLoading = true;
+            CanShowMorePreview = false;
+            CanShowLessPreview = false;
             // A single OR group: a row matches when any of the four columns matches SearchText
             // under the current mode, with case ignored. For example, with Contains and the text
             // ab, an ORDER_NUMBER of XAB1 matches even if JOB does not.
@@ -285,31 +371,45 @@
                 Column = "UPDATED",
                 OrderType = QueryOrderType.Desc
             };
-            // Pages of six rows with PageIndex 1 keep the preview short.
+            // One row beyond the limit is requested but never shown; if it arrives, more matches
+            // exist. PageIndex stays 1 because an extended preview is loaded from the top.
             var page = new QueryPage
             {
-                PageSize = 6,
+                PageSize = limit + 1,
                 PageIndex = 1
             };
             // The token is captured before the await because, by the time the query returns, _cts
             // may belong to a newer call. The stale check must therefore use this call's own
             // token.
             var token = _cts.Token;
-            (_, ArrayResult<OrderInfo> results) = await _queryBase.GetOrderInfoPageAsync(filters, page, order, GetLocator());
-            // A newer preview cancelled this one while it ran, so its results are stale.
-            if (token.IsCancellationRequested) return;
-            // The null-conditional steps turn a missing result or value list into null, which
-            // falls into the collapse branch below.
-            var list = results?.Values?.Select(x => new OrderSearchPreviewInfoViewModel(x)).ToList();
-            if (list != null && list.Count > 0)
-            {
-                PreviewOrders = list;
-                PreviewVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // PreviewOrders keeps its previous rows here; only the visibility hides them.
-                PreviewVisibility = Visibility.Collapsed;
+            try
+            {
+                (_, ArrayResult<OrderInfo> results) = await _queryBase.GetOrderInfoPageAsync(filters, page, order, GetLocator());
+                // A newer preview cancelled this one while it ran, so its results are stale.
+                if (token.IsCancellationRequested) return;
+                // The null-conditional steps turn a missing result or value list into null, which
+                // falls into the collapse branch below.
+                var list = results?.Values?.Select(x => new OrderSearchPreviewInfoViewModel(x)).ToList();
+                if (list != null && list.Count > 0)
+                {
+                    PreviewOrders = list.Take(limit).ToList();
+                    PreviewVisibility = Visibility.Visible;
+                    CanShowMorePreview = list.Count > limit;
+                    CanShowLessPreview = PreviewOrders.Count > PreviewStep;
+                }
+                else
+                {
+                    // PreviewOrders keeps its previous rows here; only the visibility hides them.
+                    PreviewVisibility = Visibility.Collapsed;
+                }
+            }
+            finally
+            {
+                // A cancelled call leaves the flag alone, since it now belongs to the newer call.
+                if (!token.IsCancellationRequested)
+                {
+                    IsPreviewLoading = false;
+                }
             }
         }
 
@@ -390,7 +490,8 @@
 
         /// <summary>
         /// Raises a notification only when the value actually changes, and reports whether it did;
-        /// the properties above assign and notify unconditionally instead.
+        /// the preview state flags use it, while the other properties above assign and notify
+        /// unconditionally.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
